When Save As is opened on a form and the dependency check finds errors, the dialog flags only the check in field. The form's views are listed with their own name fields, but nothing shows which of them is broken, so the user has to open each view to find out.

Views with dependency errors of their own should stand out in that list, with a tooltip that says why. This needs extra analysis, so administrators must be able to turn it off with the app setting `Forms.Designer.AnalyzeOnCheckin.DisableViewMarking`. It is on by default.

When the dialog is opened on a form, each view of that form gets its own form field, and the view's context goes into the same collection as the form. The comment beside that call says it plainly: the views are analyzed together with the form, so an error in any of them flags the save. That is right for deciding about check in, but it merges all the answers into one.

The loss shows where errors are handled. That branch sets `HasDependencyErrors`, picks a text for `CheckInFormFieldTitle` and gives `SaveAsCheckInObjectFF` the "error" class. None of it touches the fields that were built for the views. The user learns that something among the form and its views is broken, while the dialog lists those views by name and stays silent about which one it is.

The most direct route would be to read the source of each error from the combined result. I don't want to rest on that, because I would have to assume how the result items identify their owner. What the page already relies on is that a set of contexts can be handed to the analyzer and the number of findings tells whether there is a problem. Asking that same question with a set holding one view gives a per-view answer without any new assumption about the items.

So the plan is a second, narrower pass. While the views are being listed I keep each form field together with the Guid of its view. Once the combined run has found errors, I go through those pairs, analyze each view alone, and mark the field when the count is above zero. If the combined run is clean, no second pass happens, so a healthy form costs exactly what it costs now.

I keep the pairs in a list and not in a dictionary keyed by Guid. If a form ever lists the same view twice, a dictionary would either throw on the second entry or forget the first field, and only one of two identical rows would be marked. A list treats every row on its own. The price is one repeated analysis in that unusual case, which I accept. The list starts out empty, so when the dialog is opened on a single view the marking loop has nothing to do.

For the marking itself I reuse what the check in field gets: `AlternateCssClass` set to "error". Colour alone explains little, so I also append `CheckInFormFieldTitle` to the view's tooltip on a new line. The tooltip helper already joins a description with a line break in the same manner, so the system name and description stay first and the explanation follows. No new resource text is needed, and the wording matches what the check in field says.

Take a form with three views, Header, Lines and Footer, where only Lines has a broken dependency. Under the present code the combined check fails, the check in field turns to "error", and the three view fields look the same as each other. With the new code the same things happen to the check in field, then three single-view runs follow. Header and Footer give a count of 0 and are left alone; Lines gives a count above 0, takes the "error" class and gains the extra tooltip line.

The `AllowCheckin` setting does not interfere. With it set to true, `DisableCheckInFormField` is false and `CheckInFormFieldTitle` holds the text for the case where check in remains possible; the marked view then carries that same text. With it absent, the field is disabled and the other text is used in both places. This works because the marking runs after the title has been assigned, so that order matters and should be kept.

The extra pass costs one analysis per listed view, which can be felt on a form with many views. That is why I want a switch, and it belongs beside the two existing `Forms.Designer.AnalyzeOnCheckin` settings, read the same way with `bool.TryParse`. A missing value leaves the flag false and marking stays on. A value of "true" turns it off and the dialog behaves as it does today. Something like "yes" does not parse, so it also leaves marking on, consistent with how its neighbours treat bad values. When `DisableAnalyzer` is true, the whole block is skipped and the new setting has no effect.

There is one case where nothing in the list gets marked although the check in field is flagged: the fault lies in the form itself, or only appears when the form and its views are examined together. I think leaving the rows plain is the honest outcome, since no single view fails by itself. I don't try to mark the form's own name field, because analyzing the form alone may well take its views into account too, and then the mark would claim more than is known.

I pass the existing analyzer into the helper instead of creating one per view. It is still inside its using block at that point, and a fresh instance per view would mean disposing several objects that probably share one connection. The thing to check is that `Analyze` returns results for the contexts it is given and does not accumulate them between calls. If it did accumulate, every row after a broken one would be marked as well, and even the first would inherit the findings of the combined run.

A test should therefore use a form whose broken view sits between two clean ones and assert that only the middle field has the "error" class and the longer tooltip. Further cases worth pinning are a form whose fault is its own, where no view is marked but the check in field is; the new setting at "true", where the view fields stay untouched; and the dialog opened on a single view with errors, where the check in field is flagged as before and the empty list causes no trouble.

@@ -1,6 +1,7 @@
 namespace SourceCode.Forms.AppStudio
 {
   using System;
+  using System.Collections.Generic;
   using SourceCode.Forms.Controls.Web;
   using SourceCode.Forms.Management;
   using SourceCode.Forms.Utilities;
@@ -29,6 +30,12 @@
     /// The title of the check in form field.
     /// </summary>
     public string CheckInFormFieldTitle = "";
+
+    /// <summary>
+    /// The form fields listed for the views of the form being saved, each paired with the Guid of
+    /// its view. Stays empty when the object being saved is not a form.
+    /// </summary>
+    private List<KeyValuePair<Guid, FormField>> viewFormFields = new List<KeyValuePair<Guid, FormField>>();
 
     protected SourceCode.Forms.Web.Controls.Panel SaveAsDialogPanel;
     protected SourceCode.Forms.Web.Controls.FormField NewNameFF;
@@ -115,6 +122,10 @@
               // Each view of the form is analyzed together with the form itself, so dependency
               // errors in any of its views also flag the save.
               contexts.Add(new Context(ContextType.View, view.Guid));
+
+              // The field is kept with the Guid of its view so that it can be marked when the view
+              // turns out to have dependency errors of its own.
+              this.viewFormFields.Add(new KeyValuePair<Guid, FormField>(view.Guid, formField));
             }
           }
         }
@@ -129,6 +140,11 @@
         // and check in is blocked by default when errors are found.
         bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["Forms.Designer.AnalyzeOnCheckin.DisableAnalyzer"], out disableAnalyzer);
         bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["Forms.Designer.AnalyzeOnCheckin.AllowCheckin"], out allowCheckin);
+
+        // Marking the views takes one extra analysis per view, so it can be switched off. It is on
+        // when the setting is missing or unparsable.
+        bool disableViewMarking = false;
+        bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["Forms.Designer.AnalyzeOnCheckin.DisableViewMarking"], out disableViewMarking);
 
         if (!disableAnalyzer)
         {
@@ -142,6 +158,13 @@
               this.HasDependencyErrors = true;
               this.CheckInFormFieldTitle = this.DisableCheckInFormField ? Resources.AppStudio.CloneObjectHasDependencyErrorsText : Resources.AppStudio.CloneObjectHasDependencyErrorsAllowCheckinText;
                             (this.SaveAsDialogPanel.FindControl("SaveAsCheckInObjectFF") as FormField).AlternateCssClass = "error";
+
+              // The views reuse the check in title in their tooltips, so they are marked only after
+              // that title has been set.
+              if (!disableViewMarking)
+              {
+                this.markViewsWithDependencyErrors(formsAnalyzer);
+              }
             }
           }
         }
@@ -543,6 +566,41 @@
         (string.IsNullOrEmpty(description) ? "" : "\n" + description);
     }
 
+    /// <summary>
+    /// Marks the form field of every listed view that has dependency errors of its own, so that the
+    /// user can see which views need attention.
+    /// </summary>
+    /// <param name="formsAnalyzer">The analyzer that found errors in the form and its views.</param>
+    private void markViewsWithDependencyErrors(SourceCode.Forms.Utilities.Design.FormsAnalyzer formsAnalyzer)
+    {
+      // No view is marked when the errors belong to the form itself; the check in field still shows
+      // that there are errors.
+      foreach (KeyValuePair<Guid, FormField> viewFormField in this.viewFormFields)
+      {
+        if (this.hasViewDependencyErrors(formsAnalyzer, viewFormField.Key))
+        {
+          // The system name and description stay first in the tooltip, the reason for the mark
+          // follows on a new line.
+          viewFormField.Value.AlternateCssClass = "error";
+          viewFormField.Value.Title += "\n" + this.CheckInFormFieldTitle;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Analyzes a single view apart from the form that contains it.
+    /// </summary>
+    /// <param name="formsAnalyzer">The analyzer to use.</param>
+    /// <param name="viewGuid">The Guid of the view.</param>
+    /// <returns>True if the view has dependency errors of its own</returns>
+    private bool hasViewDependencyErrors(SourceCode.Forms.Utilities.Design.FormsAnalyzer formsAnalyzer, Guid viewGuid)
+    {
+      ContextCollection viewContexts = new ContextCollection();
+      viewContexts.Add(new Context(ContextType.View, viewGuid));
+
+      return formsAnalyzer.Analyze(viewContexts).Count > 0;
+    }
+
     #endregion Methods
   }
 }
